The code expression builder picks its editor language from the expression format only on the first request. If a page changes the format during a postback, the format property reports the new value, but nothing chooses the editor language again, so the two can disagree. Pages that let users switch format need an opt-in boolean property, LanguageFollowsExpressionFormat, off by default and remembered across postbacks, that keeps the language matched to the current format whenever the control renders. Complex-type selection in the tree should widen with the format as on first load, and never be withdrawn. Pages that leave it off must behave as today.

The language choice sits in OnLoad behind a check for !IsPostBack, and the comment there says outright that a format change made during a postback does not change the editor language. That is deliberate, and it suits a page whose format is fixed. It leaves a gap for a page that offers a format choice: ExpressionFormat can be assigned at any time, yet the code that turns a format into LanguageBase and Language has already had its only run. The same gap exists on the first request if the format is assigned after this control has loaded.

Take a builder that first loads with the Object format. Both the base and the language become sqexpression. The user then picks the JSON string format and the page assigns it in a postback event. Under the present lines the block is skipped because IsPostBack is true, so nothing moves the editor off sqexpression, even though the format is now JSON. With the option on, the choice is made again before rendering: the base becomes sqstringexpression and the language becomes the one the JSON format has for itself.

I make this an opt-in property instead of changing the rule for everybody. MessageTemplateEditor holds one of these builders, and it may rely on the language staying as first chosen, so a default of false keeps the current behaviour there. The value goes into ViewState, because a page is likely to set it once in code on the first request and expect it to hold on the postback where the format actually changes. An absent entry reads as false.

Re-choosing the language inside the ExpressionFormat setter would be the obvious alternative, but I prefer the pre-render step. The format is held by the validator, so it could be altered there without passing through this control's setter, and a setter would also do the work several times if the format is assigned more than once. Simply dropping the first-request check in OnLoad is not enough either, since postback events fire after Load and their format change would be missed until the next round trip. OnPreRender sees the final format, and I place the step after the base call and before the code box is registered on the client.

The mapping from format to language has to stay in one place, so it becomes a private method that both OnLoad and OnPreRender call. The method remembers, for the current request only, which format it last chose a language for. On a first request with the Object format, OnLoad applies sqexpression, and the pre-render call finds the same format and does nothing. On a postback the remembered format starts out null, so the pre-render call always applies once. That repeat is harmless when the format has not changed, because the same format gives the same names.

Complex-type selection in the tree view needs a decision. It is set with |=, so it can only be switched on. Moving from Object to a string format therefore enables it, which is what the string formats want. Moving back to Object leaves it enabled if it was enabled for the previous format. Undoing that would mean recording what the page had asked for originally, and a page that enabled it on purpose must not lose it, so I keep the one-way rule and say so in the comment beside it.

The comments that describe the first-request rule have to mention the exception too, in the header and in OnLoad, otherwise they would be false for a page that turns the option on. One thing still has to be checked in a browser: whether the client editor picks up a new language during a partial page update, which probably depends on how the code box registers its scripts.

Tests should pin both sides of the switch. With the option off, a postback that goes from Object to JSON must leave LanguageBase and Language untouched. With it on, the same postback must end with sqstringexpression as the base, and going back to Object must restore sqexpression for both while complex-type selection stays enabled. A further case should assign the format after Load on a first request, and another should confirm that the option survives a postback.

@@ -2,7 +2,8 @@
  * Code-editor form of the expression builder. It hands its code text box, tree view and validator
  * to the base class through the protected accessors, and keeps the expression text in the code box
  * and the format in the validator. On the first request it chooses the editor's syntax language
- * from the format, and before rendering it registers the code box on the client.
+ * from the format, and when LanguageFollowsExpressionFormat is on it also matches the language to
+ * the format before every rendering. Before rendering it registers the code box on the client.
  */
 using System;
 using System.Web.UI;
@@ -60,6 +61,21 @@
             }
         }
 
+        // When true, the editor language is matched to the format again before every rendering, so
+        // a format change made after the first load reaches the editor. Off by default.
+        public bool LanguageFollowsExpressionFormat
+        {
+            get
+            {
+                object follows = ViewState["LanguageFollowsExpressionFormat"];
+                return follows != null && (bool)follows;
+            }
+            set
+            {
+                ViewState["LanguageFollowsExpressionFormat"] = value;
+            }
+        }
+
         public override string ClearExpressionTextBoxClientScript
         {
             get 
@@ -99,8 +115,23 @@
             base.OnLoad(e);
 
             // Applied only on the first request, so a format change made during a postback does
-            // not change the editor language.
+            // not change the editor language unless LanguageFollowsExpressionFormat is on.
             if (!IsPostBack)
+            {
+                ApplyEditorLanguage();
+            }
+        }
+
+        // The format the editor language was last chosen for in this request, or null when it has
+        // not been chosen yet.
+        private SqExpressionFormat? languageFormat;
+
+        private void ApplyEditorLanguage()
+        {
+            SqExpressionFormat expressionFormat = ExpressionFormat;
+
+            // Skipped when the language was already chosen for this format.
+            if (languageFormat != expressionFormat)
             {
                 // Object format uses sqexpression for both base and language. JSON and XML string
                 // formats keep sqstringexpression as the base with their own language, and any
@@ -108,7 +139,7 @@
                 string languageBase = "sqstringexpression";
                 string language = null;
 
-                SqExpressionFormat expressionFormat = ExpressionFormat;
+                languageFormat = expressionFormat;
                 switch (expressionFormat)
                 {
                     case SqExpressionFormat.Object:
@@ -131,7 +162,8 @@
                 ExpressionCodeTextBox.Language = language;
 
                 // The |= can only switch the option on: non-Object formats enable complex-type
-                // selection, while Object format keeps the earlier setting.
+                // selection, while Object format keeps the earlier setting, including one that was
+                // enabled for a previous format.
                 ExpressionTreeView.AllowComplexTypeSelection |= (expressionFormat != SqExpressionFormat.Object);
             }
         }
@@ -140,6 +172,12 @@
         {
             base.OnPreRender(e);
 
+            // Runs after the base call, so a format set by then still counts.
+            if (LanguageFollowsExpressionFormat)
+            {
+                ApplyEditorLanguage();
+            }
+
             this.RegisterControlOnClient(ExpressionCodeTextBox);
         }
     }
